Forcing the character module to finish only makes it report ready. The queued events of each character carry on behind it: a late completion can start the next move or animation, make a character that has since come back disappear, or end the wait of a newer step. Forcing should really finish the step. Every character goes at once to where its remaining events would have left it, with finite animations shown as played and leaving characters gone, and nothing from that step acts afterwards. A looping animation should also never keep the module waiting, even with events queued behind it.

Force does one thing today: it clears m_waitForCharacters. Its comment justifies this by saying that late completion callbacks only call Remove on names that are gone, so they change nothing. That holds for the last callback in a sequence, and only as long as no later step waits on the same name. For every other callback it is wrong, because the callback passed along as next is usually the following event itself.

The cause is in how the events of one character are chained. Each closure captures the previously built one as next, and starting an event hands next on as its completion. Nothing in a closure asks whether the step it belongs to is still current. Clearing the list of names therefore hides the sequence from IsReady without stopping it.

Take character a with two events, a finite "fade" with count 1 and then a DisappearEvent. The fade starts, and Force is called halfway. Under the present lines the wait list is empty and the module is ready, but the fade's completion still holds the second closure. If the next step brings a back before that completion fires, the closure calls CanvasManager.RemoveObject on "a" and the character who has just returned vanishes, while the scene state probably still lists it.

Under the new lines the same Force takes the chain out of the running list and settles it from its current index, 0. The fade is shown as played, then the DisappearEvent removes "a" straight away. When the old completion arrives, its first check finds the chain no longer running and returns. A later entrance of a is untouched, because the removal has already happened before that step begins.

The last link has a quieter version of the same fault. Its completion is RemoveFromWait with the character's name. Say a finite animation on a is forced, and the next step starts a two-second move on a. The old completion then removes "a" from the list although the entry now belongs to the move, so IsReady turns true too early. A name cannot tell two steps apart, so I make the end of a sequence depend on the chain object: EndChain releases the name only if that very chain was still running.

The smallest repair would be a counter that Force increases and each closure compares. That stops the late work, but it also throws away the rest of the step. In the example, the fade would be cut off and the removal would never come, which leaves a character on the canvas that has exited. The diff has probably already recorded the new positions as applied, so no later step would correct a lost move either. Cancelling alone swaps one wrong picture for another, so the remaining events have to be brought to their end.

The other obvious route is to run the remaining closures at once from Force. They start real animations and timed moves with callbacks, though, so they would begin waiting again instead of finishing. I prefer a separate SettleChain that goes through the events from the running one onwards and applies only what each leaves behind. The closures keep their job of playing, and each chain carries a snapshot of its events in order plus an index that every link advances when it starts.

For animations, the end of a looped event is the loop itself, so it is set with count 0. A finite one is set with -1, which is, as far as I know, the value used for a permanent animation that does not loop, so a forced animation should look like one that has already run. I still want to confirm on the canvas that -1 rests on the final pose. This is a visible difference: a finite animation that used to play on after Force now jumps to its end.

For moves, an instant position is applied just as it would be when played. A timed one goes directly to its destination, and if it carries its own animation the character ends on "idle", because that is what the present completion sets after the move. The wrapper that sets "idle" needs its own check as well. It runs before finish, so guarding only the following link would still let a forced move put "idle" over whatever a newer step is playing.

A location with an id needs care. When a move starts, the id is resolved through GetObjectPosScale into plain coordinates, and that is where the move ends. If I resolved it again at Force, the object it names might have moved in the meantime. Suppose a heads for b while b stands at x 100, and b is then settled at x 300: resolving late would send a to 300 instead of 100. The chain therefore remembers the resolved destination of the running move, and each new link clears it. A move that has not started yet has nothing remembered and is resolved when it is settled, so the lookup moves into one small helper used in both places.

Looped events need a correction of their own, because chains are now tracked. Today the wait is released for a looped event only when next is null. If something is queued behind the loop, the callback is handed over and never fires, so a wait begun by an earlier finite event stays until someone forces it. Tracked that way, the chain would also linger, and a much later Force would settle stale events over a newer scene. So a looped event ends its chain wherever it stands. For a finite "wave", a looped "idle" and then a position, the module becomes ready once "idle" starts, where today it stays blocked. Events behind a loop do not get their turn today either, and settling stops at the loop for the same reason.

Inside Force the order matters. I swap in an empty list and clear the names before touching the canvas. If replacing an animation makes the canvas call an older callback immediately, that callback already finds its chain gone and does nothing. The list being walked is also no longer the one that EndChain changes. Chains are settled in the order in which they were started.

Nothing changes for whoever sets the module up: it is added to the root object as a component, and the signature of Force stays as it is. The playing argument remains unused. What I would check is that Location.Apply overrides a timed move that is still under way, and that Force is not called after the canvas has been torn down, since it now talks to the canvas whenever a chain is running. If a move did run on, it should still finish at the same place, with its callback ignored.

A test should hold on to the completion callbacks instead of letting them fire. The first case forces the fade-and-leave sequence, expects the removal immediately, brings the character back, fires the old callback and expects no second removal. The second forces a timed move followed by a finite animation, expects the destination and the finished animation, and expects IsReady to stay true after the old callback. The third starts a new wait on the same name and checks that the old completion does not release it. The last plays a finite animation, a loop and a position without any Force, and expects the module to be ready once the loop begins.

@@ -5,7 +5,8 @@
  * current step. ApplyState diffs the new permanent list against the last applied one to add,
  * update, reorder or remove canvas objects. It then runs each character's events as one chained
  * sequence and finally sets speech. Running events fill a wait list that keeps IsReady false until
- * their completion callbacks fire, and Force empties that list.
+ * their completion callbacks fire. Force empties that list, cuts the running sequences off and
+ * brings the events left in them straight to their end state.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,82 @@
 			m_waitForCharacters.Remove(name);
 		}
 
+		//キャラクター毎に進行中のイベントの連鎖
+		class EventChain
+		{
+			public string target;
+			public List<ImmediateState.Event> events;
+			/// <summary>
+			/// Position in events of the one that is running; -1 until the first one starts.
+			/// </summary>
+			public int index = -1;
+			/// <summary>
+			/// Where the running timed move ends; null while no such move is running.
+			/// </summary>
+			public Location destination;
+		}
+		/// <summary>
+		/// Chains that may still act on the canvas; callbacks of a chain not listed here are stale.
+		/// </summary>
+		List<EventChain> m_runningChains = new List<EventChain>();
+		void EndChain(EventChain chain)
+		{
+			// A stale chain must not release a wait that a newer chain holds under the same name.
+			if (m_runningChains.Remove(chain))
+				RemoveFromWait(chain.target);
+		}
+		/// <summary>
+		/// A location id names another canvas object, whose current position and scale become the
+		/// target; plain coordinates are returned as they are.
+		/// </summary>
+		Location ResolveLocation(Location location)
+		{
+			if (string.IsNullOrEmpty(location.id))
+				return location;
+			var item = CanvasManager.GetObjectPosScale(location.id);
+			return new Location { x = item.Pos.x, y = item.Pos.y, scale = item.Scale };
+		}
+		/// <summary>
+		/// Brings the running event of a chain and all events behind it to their end state at once,
+		/// in order and without any callback.
+		/// </summary>
+		void SettleChain(EventChain chain)
+		{
+			for (var i = chain.index; i < chain.events.Count; i++)
+			{
+				var e = chain.events[i];
+				if (e.GetType() == typeof(ImmediateState.AnimationEvent))
+				{
+					var ane = (ImmediateState.AnimationEvent)e;
+					// A finite animation is shown like a permanent one that does not loop.
+					CanvasManager.SetAnim(ane.target, ane.animation, ane.Looped() ? 0 : -1, 0, null);
+					// Events behind a looped one never get their turn.
+					if (ane.Looped())
+						return;
+				}
+				else if (e.GetType() == typeof(ImmediateState.PositionEvent))
+				{
+					var pe = (ImmediateState.PositionEvent)e;
+					if (pe.time < 0.001f)
+					{
+						pe.location.Apply(pe.target);
+						continue;
+					}
+					// Only the running move has a destination; later ones are resolved here.
+					var location = chain.destination ?? ResolveLocation(pe.location);
+					chain.destination = null;
+					location.Apply(pe.target);
+					if (!string.IsNullOrEmpty(pe.animation))
+						CanvasManager.SetAnim(pe.target, "idle", 0, 0, null);
+				}
+				else if (e.GetType() == typeof(ImmediateState.DisappearEvent))
+				{
+					CanvasManager.RemoveObject(e.target);
+					return;
+				}
+			}
+		}
+
         /// <summary>
         /// Returns true when the command is handled, and false for any other name or an unknown
         /// character subcommand.
@@ -457,9 +534,16 @@
 
         public override void Force (bool playing)
 		{
-			// Drops all waits so IsReady is true at once; late completion callbacks only call
-			// Remove on names that are gone, which changes nothing.
+			// Drops all waits so IsReady is true at once. The chains are taken off the running
+			// list before they are settled, so a completion callback that fires during or after
+			// this finds its chain gone and does nothing.
+			var chains = m_runningChains;
+			m_runningChains = new List<EventChain>();
 			m_waitForCharacters.Clear();
+			foreach (var chain in chains)
+			{
+				SettleChain(chain);
+			}
 		}
 
 		public override bool IsReady ()
@@ -578,24 +662,30 @@
 				// one as next. Example: events [move, anim once] for a: anim is wrapped first with
 				// no next, then move wraps it. Calling the result moves a, then plays the
 				// animation, whose completion removes a from the wait list.
+				var chain = new EventChain { target = target_, events = s.GetEvents(target_).ToList() };
+				m_runningChains.Add(chain);
 				Action ev = null;
 				foreach (var e in s.GetEventsR(target_))
 				{
 					var next = ev;
 					ev = () =>
 					{
-						// Last link: a looped event never completes, so the wait ends now; a
-						// finite one gets a completion that ends the wait.
-						if (next == null)
-						{
-							if (e.Looped())
-							{
-								RemoveFromWait(e.target);
-							}
-							else
-							{
-								next = () => { RemoveFromWait(e.target); };
-							}
+						// Force has already settled the rest of this chain.
+						if (!m_runningChains.Contains(chain))
+							return;
+						chain.index++;
+						chain.destination = null;
+
+						// A looped event never completes, so the chain and its wait end now, even
+						// with events behind it; a finite last link gets a completion that ends
+						// them.
+						if (e.Looped())
+						{
+							EndChain(chain);
+						}
+						else if (next == null)
+						{
+							next = () => { EndChain(chain); };
 						}
 
 						if (e.GetType() == typeof(ImmediateState.AnimationEvent))
@@ -619,14 +709,9 @@
 							}
 							else
 							{
-								var location = pe.location;
-								// A location id names another canvas object, whose current
-								// position and scale become the target.
-								if (!string.IsNullOrEmpty(location.id))
-								{
-									var item = CanvasManager.GetObjectPosScale(location.id);
-									location = new Location { x = item.Pos.x, y = item.Pos.y, scale = item.Scale };
-								}
+								// Kept on the chain so that Force ends the move at the same place.
+								var location = ResolveLocation(pe.location);
+								chain.destination = location;
 
 								if (!string.IsNullOrEmpty(pe.animation))
 								{
@@ -636,6 +721,9 @@
 									var finish = next;
 									next = () =>
 									{
+										// After Force, idle must not replace a newer animation.
+										if (!m_runningChains.Contains(chain))
+											return;
 										CanvasManager.SetAnim(pe.target, "idle", 0, 0, null);
 										finish();
 									};
@@ -650,7 +738,7 @@
 							// Removes the object and ends the wait without calling next, so this
 							// event ends its chain, as exit queues it last.
 							CanvasManager.RemoveObject(e.target);
-							RemoveFromWait(e.target);
+							EndChain(chain);
 						}
 					};
 				}
